A removal from the screenshot cache does not hold up against a fetch that is already in flight. If a document, or every document of a user, is deleted while GetOrUpdateDocumentAsync is still awaiting its fetch, the fetched copy is written back afterwards, because nothing is left to compare its timestamp against. A fetch that finds nothing can also drop an entry that another caller stored while it was running. The cache should keep removals in force against fetches that began before them, and a not-found result should never discard a version stored meanwhile. Stale or deleted screenshots must not come back.

Today GetOrUpdateDocumentAsync reads the entry without the lock. When the entry is missing or its timestamp differs from the caller's, it awaits getDocumentFunc and passes the result to UpdateDocument. UpdateDocument protects against stale data only by comparing against the entry that is currently in the cache. It skips the write when the existing timestamp parses to a RandomSequence that IsEqualOrGreaterThan the new one. That check needs something to compare against. DeleteDocument and DeleteDocumentsForUser remove the entry outright, so after a removal nothing is left to protect it.

Here is the race, with concrete values. A document with timestamp A is cached, and a caller asks for it with a different timestamp, so a fetch starts. While that fetch is awaiting, DeleteDocument runs and removes the entry. The fetch then returns the document with timestamp A, which it read before the deletion reached the store. UpdateDocument finds existingDocument null, the timestamp guard does not apply, and the deleted document is cached again for up to an hour. DeleteDocumentsForUser has the same hole for every in-flight fetch of that user's documents. This is worse, because removing a user's screenshots is exactly the case where a resurrected entry should not appear.

The null branch has the opposite problem. After a fetch returns null, the code checks ContainsKey outside the lock and calls DeleteDocument. It removes whatever is stored at that moment, including a newer version that UpdateDocument wrote while the fetch was running. The fetch reports what the store looked like when it read, not what the cache holds now.

One fix would be tombstones that carry a timestamp, so the existing RandomSequence comparison keeps working after a removal. DeleteDocument and DeleteDocumentsForUser receive no timestamp, though, and I do not want to change their signatures. The question that matters is also one of ordering: did the removal happen after this fetch started? A counter answers that directly. I add a private _deleteSequence, incremented with Interlocked.Increment under _updateLock on every removal. GetOrUpdateDocumentAsync reads it with Interlocked.Read before calling getDocumentFunc. Each removal records its sequence value in a tombstone cache, keyed by document id for single removals and by user id for DeleteDocumentsForUser. Both tombstone caches are LruCache instances with the same one-hour lifetime as the document cache. They stay bounded and outlive any realistic fetch.

A single global "something was deleted" counter would be simpler. It would also refuse to cache every fetch that overlaps any deletion anywhere. That is safe but wasteful, so I key the tombstones per document and per user. Fenced fetches are fine: such a call still returns its fetched document to the caller, it just leaves the cache alone, and the next request fetches again.

Fetched results now go through a private store path. Under the lock, it checks whether a tombstone for the id, or for the user id derived with ScreenshotDocumentDto.GetUserIdFromComputedId, is greater than the sequence captured at fetch start. If neither is, it applies the same newer-timestamp rule as before. That rule moves into a helper that expects the lock to be held, and the public UpdateDocument wraps it in the lock, so its behaviour is unchanged. I deliberately do not fence explicit UpdateDocument calls. A write that arrives after a removal carries the caller's current version, and it is how a recreated document gets back into the cache. A tombstone never has to be cleared either: any fetch that starts after the removal captures a sequence at least as large as the tombstone and is not fenced. The user id may be null for an id that does not parse, so the user lookup is skipped then rather than passing a null key to the cache. DeleteDocumentsForUser applies the same null check before it records its tombstone. For existing callers, the only difference is which entries the cache keeps.

For the not-found case, I remember the entry the fetch was meant to replace. Under the lock, the current entry is dropped only if it is still that same instance, compared by reference. If nothing was cached when the fetch began, or the entry was replaced meanwhile, the cache is left as it is. When the drop does happen, it goes through the same removal helper, so it records a tombstone too. Any older fetch still in flight then cannot bring the document back.

With the new code, the first example goes like this. _deleteSequence starts at 0, so the fetch captures 0. DeleteDocument increments the sequence to 1 and records 1 for the id. When the fetch returns timestamp A, 1 is greater than 0 and the document is not stored. The caller still gets it back. Second example: user u has a fetch in flight that captured 3, and DeleteDocumentsForUser("u") records 4 for u. The fetched document's computed id maps to u, so 4 > 3 and it stays out of the cache. A fetch that starts afterwards captures 4, 4 > 4 is false, and it caches normally. A missing tombstone probably reads back as 0 through GetValueOrDefault, the same way a missing document reads back as null. Since sequences start at 1, 0 never fences anything.

The header comment and the comment in GetOrUpdateDocumentAsync describe the old rules, so both are updated. The removal of keys in DeleteDocumentsForUser stays as it is; it only gains the user tombstone.

Tests should cover several cases. A fetch blocked on a task completion source while DeleteDocument runs must not repopulate the entry, but must still return the fetched document. The same applies to DeleteDocumentsForUser with a computed id of that user. A fetch that starts after a deletion must cache. An explicit UpdateDocument after a deletion must be stored. A null fetch result must not remove a newer document stored during the fetch, but must still remove the unchanged entry it replaced.

@@ -3,7 +3,8 @@
  * differs from the cached one. Writes and deletes are serialized under one lock. UpdateDocument
  * refuses to replace an entry with one whose timestamp is not newer, so a stale fetch cannot
  * overwrite fresher data. DeleteDocumentsForUser drops every entry whose computed id belongs to
- * the given user.
+ * the given user. Removals leave a sequence-numbered tombstone per document and per user, so a
+ * fetch that was already running when the removal happened does not put its result back.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         private readonly LruCache<string, ScreenshotDocumentDto> _documentById =
             new LruCache<string, ScreenshotDocumentDto>(null, TimeSpan.FromHours(1));
 
+        /// <summary>
+        /// Incremented under _updateLock on every removal. A fetch remembers the value it started
+        /// with, so a removal recorded with a greater value fences off that fetch's result.
+        /// </summary>
+        private long _deleteSequence;
+
+        private readonly LruCache<string, long> _deleteSequenceById =
+            new LruCache<string, long>(null, TimeSpan.FromHours(1));
+
+        private readonly LruCache<string, long> _deleteSequenceByUserId =
+            new LruCache<string, long>(null, TimeSpan.FromHours(1));
+
         public async Task<ScreenshotDocumentDto> GetOrUpdateDocumentAsync(
             string documentId,
             DocumentTimestamp timestamp,
@@ -36,17 +49,21 @@
             // trusted without a timestamp to compare.
             if (document == null || timestamp == null || document.Timestamp != timestamp.Timestamp)
             {
+                var cachedDocument = document;
+                var fetchStartSequence = Interlocked.Read(ref _deleteSequence);
+
                 document = await getDocumentFunc(documentId, cancellationToken).ConfigureAwait(false);
 
-                // Goes through UpdateDocument, so if a newer version was stored meanwhile, the
-                // cache keeps it even though this call returns the fetched document.
+                // If a newer version was stored meanwhile, or the document or its user was removed
+                // after the fetch started, the cache keeps its state even though this call returns
+                // the fetched document.
                 if (document != null)
                 {
-                    UpdateDocument(documentId, document);
+                    StoreFetchedDocument(documentId, document, fetchStartSequence);
                 }
-                else if (_documentById.ContainsKey(documentId))
+                else
                 {
-                    DeleteDocument(documentId);
+                    RemoveFetchedAbsence(documentId, cachedDocument);
                 }
             }
 
@@ -55,7 +72,57 @@
 
         public void UpdateDocument(string documentId, ScreenshotDocumentDto document)
         {
+            // Explicit writes are not fenced by earlier removals: they come after the removal and
+            // carry the caller's current version of the document.
             lock (_updateLock)
+            {
+                StoreIfNewer(documentId, document);
+            }
+        }
+
+        private void StoreFetchedDocument(string documentId, ScreenshotDocumentDto document, long fetchStartSequence)
+        {
+            lock (_updateLock)
+            {
+                if (WasRemovedSince(documentId, fetchStartSequence))
+                {
+                    return;
+                }
+
+                StoreIfNewer(documentId, document);
+            }
+        }
+
+        private void RemoveFetchedAbsence(string documentId, ScreenshotDocumentDto cachedDocument)
+        {
+            lock (_updateLock)
+            {
+                // Only the entry this fetch was meant to replace is dropped; a version stored
+                // meanwhile stays.
+                var currentDocument = _documentById.GetValueOrDefault(documentId);
+                if (currentDocument == null || !ReferenceEquals(currentDocument, cachedDocument))
+                {
+                    return;
+                }
+
+                RemoveDocument(documentId);
+            }
+        }
+
+        private bool WasRemovedSince(string documentId, long sequence)
+        {
+            if (_deleteSequenceById.GetValueOrDefault(documentId) > sequence)
+            {
+                return true;
+            }
+
+            var userId = ScreenshotDocumentDto.GetUserIdFromComputedId(documentId);
+            return userId != null && _deleteSequenceByUserId.GetValueOrDefault(userId) > sequence;
+        }
+
+        // Caller must hold _updateLock.
+        private void StoreIfNewer(string documentId, ScreenshotDocumentDto document)
+        {
             {
                 var existingDocument = _documentById.GetValueOrDefault(documentId);
                 // Compares timestamps as RandomSequence values. Equal timestamps also skip the
@@ -70,11 +137,18 @@
             }
         }
 
+        // Caller must hold _updateLock.
+        private void RemoveDocument(string documentId)
+        {
+            _deleteSequenceById[documentId] = Interlocked.Increment(ref _deleteSequence);
+            _documentById.Remove(documentId);
+        }
+
         public void DeleteDocument(string documentId)
         {
             lock (_updateLock)
             {
-                _documentById.Remove(documentId);
+                RemoveDocument(documentId);
             }
         }
 
@@ -82,6 +156,13 @@
         {
             lock (_updateLock)
             {
+                // Recorded first so fetches of this user's documents that are still running do not
+                // put their results back after the entries below are dropped.
+                if (userId != null)
+                {
+                    _deleteSequenceByUserId[userId] = Interlocked.Increment(ref _deleteSequence);
+                }
+
                 // Keys are materialized with ToArray before removal so the cache is not modified
                 // while its keys are being enumerated.
                 var keysToDelete = _documentById
